Choosing New before the connection strings have loaded, or after the first load has failed, crashes with a null reference. The user should instead get a plain explanation that nothing can be created yet and what to do next. New must work as before once a list is loaded.

New builds the connection string from m_list.Folder without checking that m_list holds anything. The field starts as null, and its own comment says it stays so until the first load completes, so New relies on a condition it never tests. The comment also leaves out the worse case: if the first load fails, the field probably stays null for as long as no later load succeeds, and every use of New then hits the same fault.

I want New to test for the missing list, tell the user, and return before any object is created or dialog opened. Falling back on m_folder is tempting because it sits right beside m_list, but the comment on New deliberately prefers the folder of the loaded list. It also would not help the callers I know of, which open the form with a company and product pair, so m_folder is probably null for them. Silently returning is not enough either, because a button that does nothing gives no hint that the list is the problem.

With m_list null, the present code throws a NullReferenceException on reading Folder. With the check, an information box says the strings are not loaded and suggests waiting or refreshing, and Edit(instance) is never reached. With a loaded list whose Folder is "D:\Connections", both versions pass that same value to NewConnectionString and go on to Edit(instance). A loaded but empty list is not null, so creating the first entry still works.

The test belongs on m_list and not on its Folder value, which goes through unchanged. The comments on the field and on New need to state the new behaviour. A test should pin down that New without a list neither throws nor opens the edit dialog, and that a loaded list still supplies its folder. The box is modal, so an automated test has to dismiss it. Whether the base form already disables New during a load still has to be checked, but that would probably not cover a failed one.

@@ -42,7 +42,8 @@
         private string m_productName = null;
         private string m_folder = null;
         /// <summary>
-        /// Null until the first load completes; New reads its Folder, so New needs a finished load.
+        /// Null until a load succeeds, so it is still null after a failed first load. New reads its
+        /// Folder and therefore declines while this is null.
         /// </summary>
         private ConnectionStringList m_list = null;
         /// <summary>
@@ -145,10 +146,24 @@
 
         /// <summary>
         /// The new connection string is created in the folder of the loaded list, not in m_folder
-        /// directly.
+        /// directly. Without a loaded list there is no folder to use, so the user is told and
+        /// nothing is created.
         /// </summary>
         protected override void New()
         {
+            // The first load may still be running or may have failed.
+            if (m_list == null)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                        this,
+                        "The connection strings are not loaded, so a new one cannot be created yet. " +
+                        "Wait for the list to load, or refresh it, and then try again.",
+                        this.Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information
+                    );
+                return;
+            }
             ConnectionString instance = ConnectionString.NewConnectionString(m_list.Folder);
             Edit(instance);
         }
